Every player our test helpers set up has a blank record: each level up to the one reached is saved with zero score and zero stars, even levels the player must have won to get there. A test about a replayed level or a player with stars has to spell out the saved text by hand. Let a test give the best results its player holds on particular levels, for both the general player and the level 7 one. A result for a level the player has not reached should fail clearly. Existing calls must save exactly what they save today.

PlayerOn describes a player who has reached a given level, and its loop writes one "Level" entry for each number from 1 up to that level. Every entry is the same literal, with score, stars, time and turns all at 0. So a player on level 4 who has presumably won levels 1 to 3 carries the same record for those as for level 4, which may never have been played. That profile is fine for getting into a level, but it says nothing about a player with a history.

There is a way round it today: the more dictionary can carry a "Level3" key with a JSON string as its value. It asks each test to know the key's form and the exact text of the entry, escaped quotes included. A slip in a field name there would not be caught by the compiler, and the test would probably just run against a player without the result it meant to set up. The knowledge of that text already sits in this helper, so the option belongs here too.

I want a small Result type that holds the four numbers and writes the entry itself. Score and stars are required, because they are what a test about a past win will nearly always state, while time and turns default to 0. PlayerOn then takes an optional dictionary from level number to Result. I prefer that to a single stars argument for all earlier levels: a uniform number would be shorter, but it could not describe a player with three stars on one level and one on the next, nor a saved best on the level about to be replayed.

The text of the entry has to stay as it is, since saved data is read by the game and not by these helpers. I therefore build it by concatenation in the same form, with the space after each colon and none after the commas, instead of handing an object to the serializer, which would space it differently. With all four values at 0 it gives {"score": 0,"stars": 0,"time": 0,"turns": 0}, character for character what the literal gives now. The loop goes on writing that blank entry for every reached level, and given results then replace their own.

Take PlayerOn(3) with a result for level 2 of 5000 points and two stars. Under the present lines the nearest call writes Level1, Level2 and Level3 all blank, unless the test supplies the string itself. Under the new lines Level1 and Level3 stay blank and Level2 becomes {"score": 5000,"stars": 2,"time": 0,"turns": 0}. PlayerOn(3) with no results skips the new block altogether and writes the same three blank entries as before.

A result for a level outside 1 to the level reached is a mistake in the test: the profile would claim a win on a level that its own loop leaves without an entry. Dropping it silently would hide the mistake, and writing it would produce a player who contradicts the helper's description. I throw an ArgumentException that names the level and the range, so PlayerOn(3) with a result for level 5 stops at the setup. Level 3 itself is allowed, because having a best on the current level is exactly the replay case.

The order against more matters as well. The results are applied before the block that handles more, so a test that passes a raw "Level" entry there keeps the last word, as it has over the blank entries now. That keeps more useful for deliberately odd saved text, which the typed form cannot express. I note the precedence in the comment, because a call giving both for one level would otherwise be a puzzle.

PlayerOnLevel7 ends by calling PlayerOn with 7 and its own prefs, so it only needs the same optional parameter passed along. Leaving it out would force store and talisman tests back to handwritten entries as soon as they need a player with stars. In both methods the new parameter comes last and defaults to null. Existing callers pass a level alone, a level with a dictionary of prefs, or the level 7 arguments in order, and all of those still bind as they do now.

Tests for this should pin three things: that a player without results gets the blank entry unchanged for each level, that a given result lands under its own level while the neighbours stay blank, and that a level just past the one reached is refused while the reached one is accepted. Whether the menu shows the stars from such an entry is the game's part and still has to be checked by a test that opens the level list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -16,9 +17,30 @@
 		+ "room 1 4\nwait 1\nroom 1 5\nwait 1\nroom 1 3\nwait 5\n"
 		+ "room 2 4\nwait 1\nroom 2 5\nwait 1\nroom 2 3\nwait 8\n";
 
+	// A player's saved best on one level.
+	public class Result
+	{
+		readonly int score, stars, time, turns;
+
+		public Result(int score, int stars, int time = 0, int turns = 0)
+		{
+			this.score = score;
+			this.stars = stars;
+			this.time = time;
+			this.turns = turns;
+		}
+
+		// The text the game keeps in the prefs for the level.
+		public string ToPref()
+		{
+			return "{\"score\": " + score + ",\"stars\": " + stars + ",\"time\": " + time + ",\"turns\": " + turns + "}";
+		}
+	}
+
 	// A session whose player has reached `level` and has it picked, tutorials off; run it with
-	// `--age under` (no Facebook popup over the menu).
-	public static HostSession PlayerOn(int level, Dictionary<string, object> more = null)
+	// `--age under` (no Facebook popup over the menu). `results` are the player's bests by level
+	// number, blank for the levels left out; an entry for the same level in `more` wins.
+	public static HostSession PlayerOn(int level, Dictionary<string, object> more = null, Dictionary<int, Result> results = null)
 	{
 		Dictionary<string, object> prefs = new Dictionary<string, object>
 		{
@@ -26,7 +48,18 @@
 		};
 		for(int l = 1; l <= level; l++)
 		{
-			prefs["Level" + l] = "{\"score\": 0,\"stars\": 0,\"time\": 0,\"turns\": 0}";
+			prefs["Level" + l] = new Result(0, 0).ToPref();
+		}
+		if(results != null)
+		{
+			foreach(KeyValuePair<int, Result> pair in results)
+			{
+				if(pair.Key < 1 || pair.Key > level)
+				{
+					throw new ArgumentException("A result on level " + pair.Key + ", but the player has reached levels 1 to " + level + " only", nameof(results));
+				}
+				prefs["Level" + pair.Key] = pair.Value.ToPref();
+			}
 		}
 		if(more != null)
 		{
@@ -41,8 +74,9 @@
 	}
 
 	// A player on level 7 (classic, with the scare meter) with the lightning talisman unlocked, who
-	// owns the given talismans (id, count), has the given one picked and the given Boo Bucks.
-	public static HostSession PlayerOnLevel7(Dictionary<int, int> owned, int selectedTalisman, int money, Dictionary<string, object> more = null)
+	// owns the given talismans (id, count), has the given one picked and the given Boo Bucks;
+	// `more` and `results` as in PlayerOn.
+	public static HostSession PlayerOnLevel7(Dictionary<int, int> owned, int selectedTalisman, int money, Dictionary<string, object> more = null, Dictionary<int, Result> results = null)
 	{
 		Dictionary<string, object> inventory = new Dictionary<string, object>();
 		foreach(KeyValuePair<int, int> talisman in owned)
@@ -61,7 +95,7 @@
 				prefs[pair.Key] = pair.Value;
 			}
 		}
-		return PlayerOn(7, prefs);
+		return PlayerOn(7, prefs, results);
 	}
 
 	// What a command printed: from its echo to the next command's.
